The role card tab of the global tuning data accepts any combination of numbers without comment. A step size of zero, a minimum above the maximum, a starting value outside its bounds, a specialty cap below the normal cap or a negative cost all look as normal as a sound setup, and the mistake only surfaces later in role creation. The inspector should point out contradictory attribute, skill and cost settings while they are being edited, and say in Chinese what is wrong. It must only inform: no value is corrected or blocked, and saved data stays as it is.

The role card settings are plain public integers, each with a label and a tab. Nothing on them relates one number to another. Yet the comments describe them as a system: a step size, a starting value, bounds and a pool for attributes, and the same idea for skills with separate caps for normal and specialty skills. A designer can type a step of zero, or swap the two attribute bounds, and the inspector shows the result without a word.

The cost of that is delay. The numbers are consumed somewhere in role creation, so a bad combination probably shows up there as a button that does nothing or a value that cannot be reached, far from the field that caused it. The only place where all these values sit side by side is this class, so the checks belong here, next to the fields they judge.

I want the checks to be purely informative. Clamping a value when it is typed, or normalising it on load, would change what a mod author stored, and the save code reads and writes fields such as `AttrMinPoint` and `NormalSkillMaxPoint` by name. A configuration that loads today has to load with the same numbers tomorrow. So I add no field and no public member. The conditions are private methods that return a bool and assign nothing.

Odin offers two obvious ways to show a problem. `ValidateInput` is tied to the value of the field it decorates, and as far as I know it reruns by default when that field is edited. Most of these rules span several fields, so a message could go stale once the other field is fixed. `InfoBox` with a visibility condition suits this better, because it depends on the whole object and not on one value. It comes from the same Odin namespace as the labels and tabs, so no import is needed. I pass the conditions with `nameof`, so a renamed method breaks the build and not the message.

I group the boxes and do not scatter one over every field. The attribute messages sit above the unit setting, the general skill messages above the skill unit setting, the two cap messages above the normal skill cap, and the cost message above the first cost. Each text names the settings involved, so the reader knows where to look even when the culprit is a few rows further down.

Severity needs some care. A step that is not positive, reversed bounds, a normal cap below the skill minimum and a start outside its range are contradictions by the plain meaning of the labels, so they are errors. Off-step bounds, uneven pools, a specialty cap under the normal one and negative costs are only warnings. I infer that the pool is spent in units of the step, and someone may have a deliberate reason for an unusual value, so those should draw attention without claiming to be certain.

Take an attribute setup with step 5, start 50, minimum 15, maximum 90 and pool 460. The distances from the start are -35 and 40, both whole multiples of 5, and so is 460, so no box appears. Now let the minimum be 18. Today the inspector shows the same quiet list of numbers. With the checks, 18 minus 50 is -32, its remainder by 5 is -2, which is not zero, and `AttrBoundsOffStep` shows the warning that a bound cannot be hit exactly from the start.

A second case is swapped bounds: minimum 90, maximum 15, start 50. `AttrBoundsReversed` is true and its error appears. The start is then necessarily outside the range as well, because no number can satisfy both limits, and a second error would only distract. `AttrStartOutOfBounds` therefore stays false while the bounds are reversed. The skill side works the same way, with `SkillCapBelowMin` silencing `SkillStartOutOfBounds`.

Zero steps are the edge case that could hurt the checks themselves. A remainder by zero throws, and that would happen while the inspector draws, in exactly the situation the tool should explain. `IsOffStep` therefore tests that the step is positive first and returns false otherwise, which leaves the dedicated step error to speak. Negative distances are harmless, since only a nonzero remainder matters. A freshly constructed object has zero in every one of these integers unless something fills them, so it shows the two step errors and nothing else, which is a fair description of an empty configuration.

For skills, the start is compared with the normal cap and not with the specialty cap, because a start above the normal cap would already break ordinary skills. The off-step check covers the minimum and both caps. `AtLeastSkillPoint` goes through the same pool check as `SkillPoint`: not negative, and a whole number of steps when the step is valid. I do not compare the two with each other, because whether the guaranteed amount may exceed the configured pool depends on how role creation combines them, and that still has to be checked.

I leave some settings alone on purpose. The trait slots are bare integers, and I have no rule for which values are wrong, so any message there would be a guess. The same holds for the projection prices and the skill check options. Zero costs remain silent too, since a free rebuild or restore is a perfectly sensible choice. Only a value below zero is flagged, as spending a negative amount would probably hand points back.

A test should pin the conditions through reflection or a small editor test, since they are private. The sound attribute setup should make every attribute condition false, minimum 18 should trip only the off-step one, swapped bounds should report the reversal but not the start, and step 0 should trip the step condition without throwing. It is also worth asserting that a saved and reloaded object keeps contradictory numbers untouched. How the boxes look inside the tab is something to confirm by eye in the editor.

@@ -2,6 +2,8 @@
  * Global tuning data grouped into inspector tabs: point budgets and limits for building role
  * cards, costs for creating, rebuilding and restoring roles, trait slots, mythical item projection
  * prices, and the skill check options used by the shop, battle settlement and movement tag checks.
+ * The role card tab reports settings that contradict each other; the checks only inform and never
+ * change a value.
  * Models is a runtime-only list that is neither saved nor shown.
  */
 using Game;
@@ -18,6 +20,11 @@
         /// Attribute settings for role creation: a step size, a starting value, a lower and an
         /// upper bound, and a pool of points to spend.
         /// </summary>
+        [InfoBox("属性单位点数必须大于0", InfoMessageType.Error, nameof(AttrStepInvalid))]
+        [InfoBox("属性最小值不能大于属性最大值", InfoMessageType.Error, nameof(AttrBoundsReversed))]
+        [InfoBox("属性初始值不在属性最小值和最大值之间", InfoMessageType.Error, nameof(AttrStartOutOfBounds))]
+        [InfoBox("按单位点数无法从属性初始值恰好到达最小值或最大值", InfoMessageType.Warning, nameof(AttrBoundsOffStep))]
+        [InfoBox("属性点数为负数，或不是单位点数的整数倍", InfoMessageType.Warning, nameof(AttrPoolUneven))]
         [LabelText("属性单位点数")]
         [TabGroup("车卡", false)]
         public int AttrElementPoint;
@@ -38,6 +45,10 @@
         /// normal and specialty skills have separate caps, and AtLeastSkillPoint sets a guaranteed
         /// minimum.
         /// </summary>
+        [InfoBox("技能单位点数必须大于0", InfoMessageType.Error, nameof(SkillStepInvalid))]
+        [InfoBox("技能初始值不在技能最小值和普通技能最大点数之间", InfoMessageType.Error, nameof(SkillStartOutOfBounds))]
+        [InfoBox("按单位点数无法从技能初始值恰好到达最小值或最大点数", InfoMessageType.Warning, nameof(SkillBoundsOffStep))]
+        [InfoBox("技能点数或保底技能点数为负数，或不是单位点数的整数倍", InfoMessageType.Warning, nameof(SkillPoolUneven))]
         [LabelText("技能单位点数")]
         [TabGroup("车卡", false)]
         public int SkillElementPoint;
@@ -53,12 +64,15 @@
         [LabelText("保底技能点数")]
         [TabGroup("车卡", false)]
         public int AtLeastSkillPoint;
+        [InfoBox("普通技能最大点数不能小于技能最小值", InfoMessageType.Error, nameof(SkillCapBelowMin))]
+        [InfoBox("特长技能最大点数小于普通技能最大点数", InfoMessageType.Warning, nameof(GoodAtCapBelowNormal))]
         [LabelText("普通技能最大点数")]
         [TabGroup("车卡", false)]
         public int NormalSkillMaxPoint;
         [LabelText("特长技能最大点数")]
         [TabGroup("车卡", false)]
         public int GoodAtSkillMaxPoint;
+        [InfoBox("重构、恢复或新创建角色的时空点数花费为负数", InfoMessageType.Warning, nameof(RoleCostNegative))]
         [LabelText("重构角色的时空点数花费")]
         [TabGroup("车卡", false)]
         public int RestructureCost;
@@ -106,6 +120,68 @@
         [HideInInspector]
         [ES3NonSerializable]
         private List<ChooseModelData> _allModules = new List<ChooseModelData>();
+
+        // Conditions for the info boxes of the role card tab; true means the message is shown.
+        private bool AttrStepInvalid()
+        {
+            return this.AttrElementPoint <= 0;
+        }
+        private bool AttrBoundsReversed()
+        {
+            return this.AttrMinPoint > this.AttrMaxPoint;
+        }
+        private bool AttrStartOutOfBounds()
+        {
+            return !this.AttrBoundsReversed() && (this.OriginalAttrPoint < this.AttrMinPoint || this.OriginalAttrPoint > this.AttrMaxPoint);
+        }
+        private bool AttrBoundsOffStep()
+        {
+            return IsOffStep(this.AttrMinPoint - this.OriginalAttrPoint, this.AttrElementPoint)
+                || IsOffStep(this.AttrMaxPoint - this.OriginalAttrPoint, this.AttrElementPoint);
+        }
+        private bool AttrPoolUneven()
+        {
+            return IsPoolUneven(this.AttrPoint, this.AttrElementPoint);
+        }
+        private bool SkillStepInvalid()
+        {
+            return this.SkillElementPoint <= 0;
+        }
+        private bool SkillCapBelowMin()
+        {
+            return this.NormalSkillMaxPoint < this.SkillMinPoint;
+        }
+        private bool SkillStartOutOfBounds()
+        {
+            return !this.SkillCapBelowMin() && (this.OriginalSkillPoint < this.SkillMinPoint || this.OriginalSkillPoint > this.NormalSkillMaxPoint);
+        }
+        private bool SkillBoundsOffStep()
+        {
+            return IsOffStep(this.SkillMinPoint - this.OriginalSkillPoint, this.SkillElementPoint)
+                || IsOffStep(this.NormalSkillMaxPoint - this.OriginalSkillPoint, this.SkillElementPoint)
+                || IsOffStep(this.GoodAtSkillMaxPoint - this.OriginalSkillPoint, this.SkillElementPoint);
+        }
+        private bool SkillPoolUneven()
+        {
+            return IsPoolUneven(this.SkillPoint, this.SkillElementPoint) || IsPoolUneven(this.AtLeastSkillPoint, this.SkillElementPoint);
+        }
+        private bool GoodAtCapBelowNormal()
+        {
+            return this.GoodAtSkillMaxPoint < this.NormalSkillMaxPoint;
+        }
+        private bool RoleCostNegative()
+        {
+            return this.RestructureCost < 0 || this.RecoverCost < 0 || this.AddRoleCost < 0;
+        }
+        // A step that is not positive has its own message, so it is not reported here again.
+        private static bool IsOffStep(int distance, int step)
+        {
+            return step > 0 && distance % step != 0;
+        }
+        private static bool IsPoolUneven(int points, int step)
+        {
+            return points < 0 || IsOffStep(points, step);
+        }
     }
 
     /// <summary>
